In the template marker viewer, Ctrl+C only ever copies the active cell. Someone documenting a Word template needs a marker's type, field and description together. Today that means one copy per value, and the type cannot be copied as a cell because its column is hidden once the grid is grouped.

Ctrl+Shift+C should copy the active row as one line of tab-separated values that pastes cleanly into a document or spreadsheet. A hosting screen should be able to ask for the column titles above the values; they are off by default. Plain Ctrl+C keeps working as it does.

The viewer shows three values per marker: Tipo, Campo and Descripcion. Its only copy gesture takes the active cell. That is fine for grabbing a single marker name, but the three values belong together: the field is what goes in the template, the description says what it stands for, and the type says which family it belongs to. Rebuilding that row elsewhere means a separate copy for each value.

The type is worse off than the other two. The control groups by Tipo and hides that column, so no visible Tipo cell is left to make active. With a single-cell copy, that value cannot be taken from the rows at all. A row copy therefore has to read cells by column key rather than by what is visible, and it should always include the type.

I want the gesture to sit next to the existing one. The key handler already runs on key-up, and its cell copy depends on the previously released key being Ctrl. I don't want to build the new gesture on that history, because with three keys the release order becomes hard to reason about. Keyboard.Modifiers tells me what is held at the moment C comes up, which is exactly the question. So the new check asks for C with Control and Shift held, and nothing else.

That check has to come first. Suppose the last recorded key is LeftCtrl and the user now presses Ctrl+Shift+C, releasing C first. Under the present condition this counts as a cell copy, because Shift is never looked at. With the new check ahead of it, the same release copies the row and the cell branch is not reached. This is the one existing key combination whose result changes, and it is the one being asked for.

Plain Ctrl+C has only Control held, so the modifier comparison fails and control falls through to the same condition as before. I leave that condition alone, including its dependence on the previous key, because changing how the cell copy triggers is a different matter. The row branch returns without recording C, which matches the rule already written there that a copying C does not update previusKey.

Release order still matters a little. If the user lifts Shift or Ctrl before C, the modifiers no longer match and the old logic decides. Moving to key-down would avoid that, but the grid probably handles some key-down events itself, and I would have to check that before relying on it. Lifting the letter first is the usual habit, so key-up is acceptable.

Building the text belongs in the view model, next to the column definitions, since both depend on the same three keys. The control only asks for the text and puts it on the clipboard. The order lives in one array, Tipo, Campo, Descripcion, which matches the order of the addColumn calls. Someone pasting several rows one after another gets the same layout each time.

Not every active cell belongs to a marker. Record filtering is on, and grouping adds header rows, so the active cell could sit in a row that is not data. I only accept rows whose RowType is DataRow and return an empty string otherwise. A missing active cell gives the same result, and so does a row whose three values are all empty. The control treats an empty string as nothing to copy and leaves the clipboard untouched, which is kinder than overwriting it with two tabs.

Tabs as separators only work if the values contain none. A description can plausibly hold line breaks, and one break would split the pasted row in two. Each value therefore has its line breaks and tabs turned into spaces, with the carriage return and line feed pair handled first so that it becomes one space and not two. The single-cell copy keeps the raw value.

Take a marker with Tipo "Cliente", Campo "NombreCliente" and Descripcion "Nombre del", a line break, then "cliente", with the Campo cell active. Today the most a copy can give is "NombreCliente". With the new gesture the clipboard holds "Cliente", a tab, "NombreCliente", a tab, and "Nombre del cliente", all on one line. If Descripcion is null, its position is kept as an empty value after the second tab, so the columns still line up.

The titles are useful for the first row pasted into an empty sheet and a nuisance for every row after that, so they need to be a choice and not a fixed part of the text. I make this a property on the control that forwards to the view model, the way Tipo already does, with false as the default. Both screens that create this control set only Tipo and Datos, so neither gets titles unless it asks for them.

With titles on, the example gives two lines: the translated "Sub Tipo", "Campo" and "Descripción" separated by tabs, then the values. Those titles are currently written inline in the addColumn calls. Repeating them would let the grid and the copied text drift apart, so I move the choice of title into one method used by both. It passes the same three strings to the translator as today, which means the grid headers do not change.

Writing to the clipboard can fail, since Silverlight may ask the user for permission and the user may refuse. An exception escaping a key handler would be a poor answer to that. I catch it and report a translated message through MsgException, as the view model already does when loading fails. The summary comment at the top describes the copy keys, so it has to mention the new one.

Tests should pin down the text for a complete row, for a row with a null description, for a value containing a tab or a line break, and for a row with titles on. They should also check that a null cell and a non-data row give an empty string. By hand, I would confirm that Ctrl+C still copies one cell, that the hidden Tipo value really appears in the row copy, and that refusing clipboard access shows the message.

@@ -4,8 +4,9 @@
  * Descripcion. The control's constructor wraps xamWebGridPlantillas in a GridManager and defines
  * the columns, while callers supply Datos and Tipo, which are forwarded to the view model. On the
  * first Loaded the data is bound and EndLoadGrid fires. The control then groups by Tipo, hides
- * that column and expands every group on the UI thread. Ctrl+C copies the active cell, and Dispose
- * asks for confirmation when the grid reports data errors.
+ * that column and expands every group on the UI thread. Ctrl+C copies the active cell, and
+ * Ctrl+Shift+C copies the three values of the active row, under the column titles when
+ * CopiarTitulos is set. Dispose asks for confirmation when the grid reports data errors.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,13 @@
         public const String PLANTILLA_TIPO = "Tipo";
         public const String PLANTILLA_CAMPO = "Campo";
         public const String PLANTILLA_DESCRIPCION = "Descripcion";
+
+        /// <summary>
+        /// Columns of a copied row, in the same order as the grid defines them. Tipo is included
+        /// although its column is hidden once the grid is grouped.
+        /// </summary>
+        private static readonly String[] COLUMNAS_COPIA = { PLANTILLA_TIPO, PLANTILLA_CAMPO, PLANTILLA_DESCRIPCION };
+        private const String SEPARADOR_COPIA = "\t";
         #endregion Constantes
 
         #region PROPIEDADES
@@ -79,9 +87,9 @@
             GrdMgr.AllowSorting = true;
             GrdMgr.AllowGroupBy = true;
             GrdMgr.AllowDelete = false;
-            GrdMgr.addColumn(PLANTILLA_TIPO, String.Empty, String.Empty, Translator.Translate("Sub Tipo"), false, true, 30, 200);
-            GrdMgr.addColumn(PLANTILLA_CAMPO, String.Empty, String.Empty, Translator.Translate(PLANTILLA_CAMPO), false, true, 20, 300);
-            GrdMgr.addColumn(PLANTILLA_DESCRIPCION, String.Empty, String.Empty, Translator.Translate("Descripción"), false, true, 15, 300);
+            GrdMgr.addColumn(PLANTILLA_TIPO, String.Empty, String.Empty, getTituloColumna(PLANTILLA_TIPO), false, true, 30, 200);
+            GrdMgr.addColumn(PLANTILLA_CAMPO, String.Empty, String.Empty, getTituloColumna(PLANTILLA_CAMPO), false, true, 20, 300);
+            GrdMgr.addColumn(PLANTILLA_DESCRIPCION, String.Empty, String.Empty, getTituloColumna(PLANTILLA_DESCRIPCION), false, true, 15, 300);
             GrdMgr.Start();
         }
 
@@ -111,6 +119,74 @@
                 MsgException = Translator.Translate("Error al cargar Plantillas");
             }
         }
+
+        /// <summary>
+        /// When true, the text of a copied row starts with a line holding the column titles.
+        /// </summary>
+        public Boolean CopiarTitulos { get; set; }
+
+        /// <summary>
+        /// Translated title of a column. The grid headers and the copied titles both use it.
+        /// </summary>
+        private String getTituloColumna(String columna)
+        {
+            switch (columna)
+            {
+                case PLANTILLA_TIPO:
+                    return Translator.Translate("Sub Tipo");
+                case PLANTILLA_DESCRIPCION:
+                    return Translator.Translate("Descripción");
+                default:
+                    return Translator.Translate(columna);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated text of the row that holds the given cell. Returns an empty
+        /// string when there is no cell, when its row is not a data row (filter or group header,
+        /// for example) or when all the values are empty.
+        /// </summary>
+        public String getTextoFila(CellBase celda)
+        {
+            if (celda == null || celda.Row == null || celda.Row.RowType != RowType.DataRow)
+                return String.Empty;
+
+            String[] titulos = new String[COLUMNAS_COPIA.Length];
+            String[] valores = new String[COLUMNAS_COPIA.Length];
+            Boolean hayValores = false;
+            for (int i = 0; i < COLUMNAS_COPIA.Length; i++)
+            {
+                titulos[i] = getTituloColumna(COLUMNAS_COPIA[i]);
+                valores[i] = getValorCopia(celda.Row.Cells[COLUMNAS_COPIA[i]].Value);
+                if (valores[i].Length > 0)
+                    hayValores = true;
+            }
+
+            if (!hayValores)
+                return String.Empty;
+
+            String fila = String.Join(SEPARADOR_COPIA, valores);
+            if (CopiarTitulos)
+                fila = String.Join(SEPARADOR_COPIA, titulos) + Environment.NewLine + fila;
+            return fila;
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and in one column: line breaks and tabs become spaces, and
+        /// null becomes an empty string.
+        /// </summary>
+        private static String getValorCopia(Object valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            // The pair goes first so that it leaves a single space.
+            return valor.ToString()
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(SEPARADOR_COPIA, " ");
+        }
         #endregion Gestion de Grid
 
         /// <summary>
@@ -145,6 +221,16 @@
         {
             get { return _tipo; }
             set { _tipo = value; vm.Tipo = value; }
+        }
+
+        /// <summary>
+        /// Set it to true to put the column titles above the values when the user copies a row
+        /// with Ctrl+Shift+C. It is false by default and can be changed at any time.
+        /// </summary>
+        public Boolean CopiarTitulos
+        {
+            get { return vm.CopiarTitulos; }
+            set { vm.CopiarTitulos = value; }
         }
         #endregion Eventos
 
@@ -201,6 +287,14 @@
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+C copies the whole row. It is checked first, since the cell copy below
+            // does not look at Shift.
+            if (e.Key.Equals(Key.C) && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                copiarFilaActiva();
+                return;
+            }
+
             // Copies when a C key-up comes right after a recorded Ctrl key-up. A copying C does
             // not update previusKey, so further C releases keep copying until another key is
             // released.
@@ -213,6 +307,24 @@
             else
             {
                 previusKey = e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Puts the active row on the clipboard. The clipboard is left untouched when there is
+        /// nothing to copy, and a failure (access refused, for example) is reported as a message.
+        /// </summary>
+        private void copiarFilaActiva()
+        {
+            try
+            {
+                String texto = vm.getTextoFila(vm.GrdMgr.Grid.ActiveCell);
+                if (!String.IsNullOrEmpty(texto))
+                    Clipboard.SetText(texto);
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Translator.Translate("Error al copiar la fila");
             }
         }
 
